If the booster is used while no chip with id 4 is on the board, it never finishes. Nothing flashes and no tap can be accepted, yet the session stays in salmon-wait mode and the booster object stays alive, so the player is stuck. In that case the booster should return to the field and close without spending an item or counting a use.

After `CanIWait` lets it through, `Logic` stops all flashing and scans the board into `pickSlots`, collecting every slot whose chip has `id == pickNumber`, which is 4. It then makes those chips flash, sets `SessionAssistant.main.m_IsSalmonWait = true` and enters a `while (true)` loop. A tap is kept only when the tapped slot holds a chip with id 4. Any other tap sets `target` back to null. The loop leaves only through the `break` at the end of the handled-tap branch, and only after that break does the coroutine count the hamster use and destroy its own object.

Nothing checks whether the scan found anything. With an empty `pickSlots`, the flashing loop does nothing, salmon-wait is still switched on, and every tap is rejected because no chip can pass the id-4 test. While the session waits, the board is probably not refilled, so no id-4 chip will show up later. The coroutine then spins one frame at a time forever. `m_IsSalmonWait` is never cleared, the field page is never shown again and the object is never destroyed. The item is not spent, but the player cannot go on.

The fix goes right after the scan and before anything is changed. When `pickSlots.Count == 0`, the booster shows the "Field" page, destroys its own object and leaves the coroutine with `yield break`. At that point `m_IsSalmonWait` has not been set, `CPanel.uiAnimation` has not been raised and "salmon4" has not been touched, so there is nothing to undo. The early exit must not raise `hamster`, because no use took place. One alternative is to block the booster earlier, before it starts, but that belongs to whatever code spawns it. Another is to treat the empty case as a spent use, but that would take an item from the player for no effect. Checking here keeps the booster safe however it is started. Flashing has already been stopped for every chip, so leaving early leaves no chip flashing.

The tutorial stage that drives this booster hands it a next action through `TutorialActionSet`, and that action runs only on a handled tap. A tutorial board set up for this booster presumably contains id-4 chips, so it keeps its present path. Still, it is worth checking that the stage's board really does. The header comment describes only the flashing-and-waiting path, so it gains a sentence for the empty case. The comment before the final `hamster++` still holds, because that line is still reached only through the break.

For example, take a board with three id-4 chips. `pickSlots` has three entries, and the run is the same as now: they flash, a tap on one of them spends one "salmon4", and `hamster` rises by one. Now take a board with no id-4 chip. Today the coroutine stays in its loop with `m_IsSalmonWait` true indefinitely. After the fix it shows "Field" and destroys itself in the same frame the scan ends, while `m_IsSalmonWait`, the "salmon4" count and `hamster` keep their earlier values. A test should cover both boards and also assert that salmon-wait is never switched on in the empty case.

@@ -1,5 +1,7 @@
 /*
- * Runs a one-shot booster as a coroutine. Once the session allows waiting, it stops all flashing,
+ * Runs a one-shot booster as a coroutine. Once the session allows waiting, it stops all flashing.
+ * If no chip with id 4 is on the board, it shows the field page and destroys its own object without
+ * spending an item or counting a use, since no tap could ever be accepted. Otherwise it
  * makes every chip with id 4 flash and waits for the player to tap one of them. On a valid tap it
  * plays the skill animation and spends one "salmon4" item. It then adds a powerup of the tapped
  * chip's type at every other slot whose chip shares the tapped chip's id, and crushes the blocks
@@ -50,6 +52,14 @@
                     yield return null;
                 }
             }
+        }
+        // With no id-4 chip on the board every tap would be rejected and the wait below would never
+        // end, so close the booster here: salmon wait is not yet set and nothing has been spent.
+        if (pickSlots.Count == 0)
+        {
+            UIAssistant.main.ShowPage("Field");
+            Destroy(gameObject);
+            yield break;
         }
         foreach (var ps in pickSlots)
         {
